Address offers change notification, yet only the EMail property actually announces a new value. When code fills in or corrects any other address field after a screen is bound to it, the screen keeps showing the old text.

Assigning the salutation, Name1 to Name4, the phone, second phone, mobile phone and fax numbers, sex, birthday, family state or the linked Location should notify listeners just as EMail does, on every assignment. Listeners to Address will therefore receive more notifications than today. Stored columns, mapped field names and the values read back must stay as they are.

The class comment states the problem plainly: only the EMail setter raises PropertyChanged, so a binding to any other property gets no change notification. Address declares INotifyPropertyChanged on the line right below its attributes, so a binding engine subscribes and trusts it. For Phone, Name1, Sex and the rest that trust is misplaced, because they are auto-properties and an auto-property has nowhere to raise anything.

The fault is easy to miss. Nothing throws and the model holds the right value; only a view that has already read the old one goes stale. Typing into a bound field looks fine, since the view already shows what was typed. It goes wrong when code does the assigning after the binding exists.

Such assignments do happen in the program. The order service sets Address.Location after loading it from the database, the customer list wrapper sets Sex from a code, and another wrapper fills MobilePhone from a separate phone entry. Whether each of those runs before or after a view is bound still has to be checked, but the model should not depend on that order.

Take a concrete case. A listener is subscribed, Name1 is "Anna", and code assigns "Berta". With the present auto-property, Name1 becomes "Berta" and the listener hears nothing, so a bound label goes on showing "Anna". With a setter that stores the value in _name1 and then calls RaisePropertyChanged(nameof(Name1)), the listener gets one event named "Name1", and reading the property from inside the handler already gives "Berta".

Birthday is slightly different, because it already has a backing field and a setter with a body. That setter moves a UTC value to local time and then cuts off the time part, and it says nothing afterwards. The raise belongs after the truncation. If it came between the two assignments, the field would briefly hold a time part while handlers were running, which contradicts what the setter is there to guarantee.

With values: assigning an Unspecified 1980-02-15 14:30 today leaves 1980-02-15 in the field and no event. Under the new setter the field holds the same 1980-02-15 and one event named "Birthday" follows. The conversion rule itself is untouched, so the existing converter test that expects 15 February 1980 has no reason to change.

I considered raising only when the value really differs. It would save some events, but it would make these properties behave differently from EMail, which the request takes as the model. It would also lose something for Birthday: a control that hands in a date with a time part gets a different value back, and it only learns that if the setter announces the result even when the stored day is the same. So every assignment raises.

A shared helper that takes the field by reference and the caller's name would shorten the setters. I prefer the plain form with a backing field and nameof. It adds no second way of notifying to the class, it fits the RaisePropertyChanged method that already exists, and nameof keeps the event names right if a property is ever renamed. The cost is repetition, which is dull but easy to check.

The choice of fields needs a clear line. I take what a person would see or fill in on an address: salutation, the four names, the three phone numbers, fax, sex, birthday and family state. Location belongs with them, because a binding that reaches through it to a street or city is left on the old object when the reference is replaced. Notification from inside a Location is that class's own matter and is not affected here.

Id, LocationId, DocNum, the sync fields and the three unsaved properties FullName, CoName and HouseNr2 stay silent. They are keys, bookkeeping or values that are not stored, and widening the set to them would add events without a need I can point to. What matters is that the class comment says so, because its present sentence about EMail being the only notifying property becomes false. I rewrite it to name both groups.

Persistence and mapping should not notice the difference. The property names, types and public accessors remain, and the attributes stay attached to the same properties, including MaxLength on the phone and name fields and ManyToOne and IgnoreDataMember on Location. The new fields are private and sit beside _email, which is already a private field in the same class, so the mapping libraries probably treat them the same way, by ignoring them. Setting a property by reflection still runs its setter, and with no subscriber that costs next to nothing.

The one visible change for callers is the extra events. A handler that ignores the property name in the event arguments, and has so far run only for EMail, will now run for other fields as well. That is what the interface promises, but the subscribers still have to be checked for handlers that assume every event means an e-mail change, or that assign an address field while handling one. The latter could call itself again without end, as it already could with EMail.

Null needs no special treatment. Assigning null to Fax stores null and raises "Fax", so a bound field can clear itself. The same goes for Location: the setter only stores the reference and never reads from it, so a null Location is accepted as it is now.

A test should subscribe to an Address, assign each of the thirteen properties once, and check that exactly one event arrives per assignment with the matching name, and that the handler already reads the new value. I would add one case that assigns the same Name1 twice and expects two events, to pin the every-assignment rule, and one that gives Birthday a time part and checks that the handler sees midnight. A last check that assigning LocationId raises nothing keeps the boundary deliberate.

@@ -30,8 +30,9 @@
 namespace MisaNor.Core.Models.Common
 {
     /// <summary>
-    /// Only the EMail setter raises PropertyChanged, so a binding to any other property gets no
-    /// change notification from this class.
+    /// The contact and personal fields and Location raise PropertyChanged on every assignment. Id,
+    /// LocationId, DocNum, FullName, CoName, HouseNr2 and the sync fields do not, so a binding to
+    /// one of those gets no change notification from this class.
     /// </summary>
     [Table("addresses")]
     [Newtonsoft.Json.JsonConverter(typeof(IdocJsonConverter))]
@@ -50,28 +51,60 @@
         [MaxLength(25)]
         [IdocIgnoreProperty(typeof(OrderRestWrapper))]
         [ForDatabaseView(typeof(CustomerManagementDbView))]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get => _phone;
+            set
+            {
+                _phone = value;
+                RaisePropertyChanged(nameof(Phone));
+            }
+        }
 
         [IdocProperty("TELF2")]
         [IdocProperty("mobile_phone", Type = typeof(SingleReport))]
         [IdocProperty("mobile_phone", Type = typeof(SingleReportRestWrapper))]
         [IdocProperty("mobile_phone", Type = typeof(InterestedPerson))]
         [MaxLength(25)]
-        public string SecondPhone { get; set; }
+        public string SecondPhone
+        {
+            get => _secondPhone;
+            set
+            {
+                _secondPhone = value;
+                RaisePropertyChanged(nameof(SecondPhone));
+            }
+        }
 
         /// <summary>
         /// MobilePhone has no Idoc attributes, unlike SecondPhone, so it gets no mapped name, yet
         /// it is still copied by the copy constructor and checked by both equality methods.
         /// </summary>
         [MaxLength(25)]
-        public string MobilePhone { get; set; }
+        public string MobilePhone
+        {
+            get => _mobilePhone;
+            set
+            {
+                _mobilePhone = value;
+                RaisePropertyChanged(nameof(MobilePhone));
+            }
+        }
 
         [IdocProperty("TELFX")]
         [IdocProperty("fax", Type = typeof(SingleReport))]
         [IdocProperty("fax", Type = typeof(SingleReportRestWrapper))]
         [IdocProperty("fax", Type = typeof(InterestedPerson))]
         [MaxLength(25)]
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get => _fax;
+            set
+            {
+                _fax = value;
+                RaisePropertyChanged(nameof(Fax));
+            }
+        }
 
         /// <summary>
         /// EMail keeps its value in _email so that the setter can raise PropertyChanged; besides
@@ -135,7 +168,15 @@
         [IdocProperty("salutation", Type = typeof(SingleReportRestWrapper))]
         [IdocProperty("salutation", Type = typeof(InterestedPerson))]
         [ForDatabaseView(typeof(CustomerAddressView))]
-        public string Salutation { get; set; }
+        public string Salutation
+        {
+            get => _salutation;
+            set
+            {
+                _salutation = value;
+                RaisePropertyChanged(nameof(Salutation));
+            }
+        }
 
         /// <summary>
         /// The per-type names differ between Name1 and Name2: for ContactPerson, Name1 is NAMEV
@@ -153,7 +194,15 @@
         [MaxLength(35)]
         [ForDatabaseView(typeof(CustomerAddressView))]
         [ForDatabaseView(typeof(CustomerManagementDbView))]
-        public string Name1 { get; set; }
+        public string Name1
+        {
+            get => _name1;
+            set
+            {
+                _name1 = value;
+                RaisePropertyChanged(nameof(Name1));
+            }
+        }
 
         [IdocProperty("NAME2")]
         [IdocProperty("name2", Type = typeof(SingleReport))]
@@ -166,7 +215,15 @@
         [MaxLength(35)]
         [ForDatabaseView(typeof(CustomerAddressView))]
         [ForDatabaseView(typeof(CustomerManagementDbView))]
-        public string Name2 { get; set; }
+        public string Name2
+        {
+            get => _name2;
+            set
+            {
+                _name2 = value;
+                RaisePropertyChanged(nameof(Name2));
+            }
+        }
 
         [IdocProperty("NAME3")]
         [IdocProperty("name3", Type = typeof(SingleReport))]
@@ -176,7 +233,15 @@
         [MaxLength(35)]
         [ForDatabaseView(typeof(CustomerAddressView))]
         [ForDatabaseView(typeof(CustomerManagementDbView))]
-        public string Name3 { get; set; }
+        public string Name3
+        {
+            get => _name3;
+            set
+            {
+                _name3 = value;
+                RaisePropertyChanged(nameof(Name3));
+            }
+        }
 
         [IdocProperty("NAME4")]
         [IdocProperty("name4", Type = typeof(SingleReport))]
@@ -186,12 +251,28 @@
         [MaxLength(35)]
         [ForDatabaseView(typeof(CustomerAddressView))]
         [ForDatabaseView(typeof(CustomerManagementDbView))]
-        public string Name4 { get; set; }
+        public string Name4
+        {
+            get => _name4;
+            set
+            {
+                _name4 = value;
+                RaisePropertyChanged(nameof(Name4));
+            }
+        }
 
         [IdocProperty("sex", Type = typeof(SingleReport))]
         [IdocProperty("sex", Type = typeof(SingleReportRestWrapper))]
         [IdocProperty("sex", Type = typeof(InterestedPerson))]
-        public string Sex { get; set; }
+        public string Sex
+        {
+            get => _sex;
+            set
+            {
+                _sex = value;
+                RaisePropertyChanged(nameof(Sex));
+            }
+        }
 
         /// <summary>
         /// _birthday only ever holds a date without a time part, because the setter truncates it
@@ -219,6 +300,7 @@
                 // Local and Unspecified values are taken unchanged.
                 _birthday = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
                 _birthday = _birthday.Date;
+                RaisePropertyChanged(nameof(Birthday));
             }
         }
 
@@ -227,7 +309,15 @@
         [IdocProperty("family_state", Type = typeof(SingleReportRestWrapper))]
         [IdocProperty("family_state", Type = typeof(InterestedPerson))]
         [IdocIgnoreProperty(typeof(OrderRestWrapper))]
-        public string FamilyState { get; set; }
+        public string FamilyState
+        {
+            get => _familyState;
+            set
+            {
+                _familyState = value;
+                RaisePropertyChanged(nameof(FamilyState));
+            }
+        }
 
         /// <summary>
         /// LocationId is the foreign key column through which the ManyToOne relation on Location is
@@ -250,7 +340,15 @@
         [IdocProperty(null, true, Type = typeof(SingleReportRestWrapper))]
         [ManyToOne(CascadeOperations = CascadeOperation.CascadeDelete)]
         [IgnoreDataMember]
-        public Location Location { get; set; }
+        public Location Location
+        {
+            get => _location;
+            set
+            {
+                _location = value;
+                RaisePropertyChanged(nameof(Location));
+            }
+        }
 
         /// <summary>
         /// Cursor, SyncStatus and SyncError are sync bookkeeping and are neither copied by the copy
@@ -262,6 +360,18 @@
         public string SyncError { get; set; }
 
         private string _email;
+        private string _phone;
+        private string _secondPhone;
+        private string _mobilePhone;
+        private string _fax;
+        private string _salutation;
+        private string _name1;
+        private string _name2;
+        private string _name3;
+        private string _name4;
+        private string _sex;
+        private string _familyState;
+        private Location _location;
 
         /// <summary>
         /// The parameterless constructor lets SQLite and deserializers create instances before
